Turning off every interrupt source on the SPI2 model means clearing eight separate Enable flags by hand, and it is easy to miss one. Offer a single public call, DisableAllInterrupts, that switches them all off while keeping the configured handler names for later.

The model describes eight interrupt sources, each with an Enable flag and a Handler function name, and each pair sits under its own category in the property grid. That suits someone editing one source at a time. Nothing on the class treats the eight as a group, so code that wants SPI2 free of interrupts has to know all eight flag names and assign each one. A forgotten flag fails silently: that source simply stays enabled in the configuration.

I put the operation on this base class because it is where the sources are described. SIM3C156_B_GQ_SPI_A_2_v1_1_1 derives from it and so gets the method without any change. The method assigns through the public properties rather than writing the backing fields. Field writes would be shorter on side effects, but an open property grid would probably go on showing old values, and a setter overridden in a subclass would be bypassed. I make it a method and not another property, since a property could turn up as an extra entry in the grid and would raise the question of whether it belongs in the saved state.

Handler names are deliberately left alone. Take a model where Rx_FIFO_Overrun_Enable and Mode_Fault_Enable are true and Mode_Fault_Handler is "my_fault_handler". Today a caller who clears only the overrun flag still has Mode_Fault_Enable at true. With the new call both flags become false, and Mode_Fault_Handler is still "my_fault_handler", so enabling the source again later needs no retyping. On a model where all eight flags are already false, the call leaves every value as it is.

A test should set all eight flags and give each source a distinct handler name, make the call, then check that every flag is false and every name is intact. It should also count change notifications: one for each flag that was true, and none on a second call. The saved state needs no new entry, because the call only changes values the model already holds. The class summary should mention the method so that it is easy to find.

@@ -20,6 +20,7 @@
     /// Configuration model for the SPI2 instance of this device. It adds eight interrupt sources,
     /// each with an Enable flag and a Handler function name, to what SPI_A_v1_1_1 already provides.
     /// Each pair is shown under its own "Interrupts|..." category in the property grid.
+    /// DisableAllInterrupts clears the eight Enable flags together and keeps the Handler names.
     /// </summary>
     public abstract class SIM3C156_B_GQ_SPI_A_2_v1_1_1_Base : SPI_A_v1_1_1
     {
@@ -369,6 +370,24 @@
         }
 
 
+
+
+        /// <summary>
+        /// Turns off all eight interrupt sources in one call. The Handler names stay as they are,
+        /// so a source can be enabled again later without entering its function name anew. Values
+        /// go through the public setters, so each flag that was set raises PropertyChanged.
+        /// </summary>
+        public void DisableAllInterrupts()
+        {
+            Rx_FIFO_Read_Request_Enable = false;
+            Rx_FIFO_Overrun_Enable = false;
+            Tx_FIFO_Write_Request_Enable = false;
+            Tx_FIFO_Overrun_Enable = false;
+            Slave_Selected_Enable = false;
+            Mode_Fault_Enable = false;
+            Underrun_Enable = false;
+            Shift_Register_Enable = false;
+        }
 
 
         /// <summary>
